The folder picker for disc structure imports always starts from the last folder that was imported, even when that folder is no longer there. Disc folders are often short-lived: people rename, move or delete them after use, or put another disc in the drive. The remembered location is then useless as a starting point, although the folder that held it is usually still the right neighbourhood. When the remembered folder is gone, the picker should open at its closest surviving parent. If the whole drive or share is unavailable, or nothing is remembered, behaviour should stay as today.

The command reads LastImportFolder and hands it straight to RecodePickerDialog.SelectFolder. Nothing between the two asks whether that folder still exists. The value is written after a successful pick, just before the import starts, so it describes the disk as it was then. By the next import the folder may have been renamed, moved or deleted, or it may have lived on a disc that has since been swapped. What the dialog does with a missing path still has to be checked, but it cannot open at a folder that is not there, and the command gives it nothing better to go on.

The remembered path still carries useful information after its last part disappears. Someone who works through a directory of ripped discs and deletes each one when done wants to land in that directory again. So I walk up from the remembered folder and take the first level that exists. The obvious alternative, a fixed fallback such as the documents folder, throws that hint away. Clearing the remembered value when it goes stale is worse still, because the folder may come back when a drive is reconnected, and then the original location is exactly right.

The lookup belongs in this base class rather than in the subclasses. ImportBDStruct and ImportDVDStruct both derive from ImportPathBase, and their part is only to decide where the remembered folder is stored. A private static FindPickerStartFolder beside StartImport serves both, leaves the signature of the abstract LastImportFolder property alone and asks nothing new of them. It only computes a starting point and never writes to LastImportFolder, so cancelling the picker leaves the stored value untouched, as it does now.

Take a remembered folder of D:\Rips\Disc1 where Disc1 has been deleted but D:\Rips remains. At present SelectFolder receives D:\Rips\Disc1, a path that does not exist. With the lookup, Disc1 fails the existence test, Path.GetDirectoryName gives D:\Rips, that passes, and SelectFolder receives D:\Rips. If D:\Rips\Disc1 is still there, the first test succeeds and the argument is the same string as today. If a disc was swapped and the remembered folder was E:\MOVIE, the picker gets E:\ as long as the new disc is readable.

An empty drive or an unreachable share needs separate thought. No parent can help there, and probing every level of a dead network path could hold up the click several times over. I therefore test the root from Path.GetPathRoot first and, if it is missing, return the remembered value unchanged, so the dialog gets just what it gets now. One probe of a dead share can still be slow, and that is the price of asking at all. The walk itself also ends safely if the root vanishes midway: Path.GetDirectoryName returns null above the root and the loop stops.

A null or empty value, probably the state before any import, is passed through as it stands. A stored string that is not a legal path can make the Path methods throw ArgumentException or PathTooLongException, depending on the framework. Today this command does no path parsing of its own, so a bad setting must not start to fail here. I catch those two and fall back to the remembered value. Three comments also need care, since the header, the property summary and the remark above the assignment all say or imply that the picker opens at exactly the remembered folder.

Tests should work on a temporary directory tree. They should pin down that an existing folder comes back unchanged, that one or two missing levels resolve to the nearest surviving parent, and that a path on a missing root, an empty string and null each come back as given. Because the lookup is private, a test would probably reach it by reflection or through a replaceable picker. It is also worth confirming by hand that LastImportFolder keeps its old value after a cancelled pick.

@@ -1,9 +1,11 @@
 /*
  * Imports a disc structure from a folder: the command shows a folder picker seeded with the
- * subclass's remembered folder and imports the picked path as the source type given at
- * construction. Subclasses only choose where LastImportFolder is stored.
+ * subclass's remembered folder, or its nearest existing parent once that folder is gone, and
+ * imports the picked path as the source type given at construction. Subclasses only choose
+ * where LastImportFolder is stored.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Dialogs;
@@ -17,7 +19,9 @@
         protected MediaSourceType _sourceType;
 
         /// <summary>
-        /// Read to seed the picker and written after each successful pick.
+        /// Read to seed the picker and written after each successful pick. The folder may have
+        /// disappeared since then; the picker then starts from a parent, and this value is kept
+        /// until the next pick.
         /// </summary>
         public abstract string LastImportFolder { get; protected set; }
 
@@ -30,6 +34,46 @@
         protected void StartImport(MediaSourceType sourceTypes, String[] paths)
         {
             Locator.Instance.HomeVM.ImportMedia(sourceTypes, paths);
+        }
+
+        /// <summary>
+        /// Returns the remembered folder while it exists, otherwise its nearest parent that still
+        /// does. The remembered value comes back unchanged if there is no such parent.
+        /// </summary>
+        private static string FindPickerStartFolder(string rememberedFolder)
+        {
+            if (String.IsNullOrEmpty(rememberedFolder))
+            {
+                return rememberedFolder;
+            }
+
+            try
+            {
+                // Without the drive or share no parent can exist, and probing every level of an
+                // unreachable share could be slow.
+                if (Directory.Exists(Path.GetPathRoot(rememberedFolder)))
+                {
+                    string folder = rememberedFolder;
+                    while (!String.IsNullOrEmpty(folder))
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            return folder;
+                        }
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a legal path: leave it to the picker.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return rememberedFolder;
         }
 
         public override ICommand Command
@@ -46,14 +90,14 @@
                     }
                     else
                     {
-                        string path = RecodePickerDialog.SelectFolder(LastImportFolder);
+                        string path = RecodePickerDialog.SelectFolder(FindPickerStartFolder(LastImportFolder));
                         if (!String.IsNullOrEmpty(path))
                         {
                             // A null or empty path imports nothing. Setting IsFromDiscStruct to
                             // true marks this as a folder import for analytics.
                             GAnalyticsStateManager.Instance.IsFromDiscStruct = true;
-                            // Stored before the import call, so the next picker opens at this
-                            // folder.
+                            // Stored before the import call, so the next picker starts from this
+                            // folder, or from its nearest parent if it is gone by then.
                             LastImportFolder = path;
                             StartImport(_sourceType, new[] { path });
                         }
